Every method that looks at the saved activation config repeats the same work by hand: read the plist, test that its root is a dictionary, cast it, then test for each entry before taking its text. The copies have drifted apart. Some carry null checks that can never fire, and one of those would crash if it did. Reading the config should be expressed once and used everywhere in this class, so the methods show only what they decide. Results, messages, saved entries and the handling of missing or unreadable files must stay as they are.

The activation config is a plist whose root is expected to be a dictionary. Seven methods here read it: WebRegisterProduct, VerifyWebSoftwareRegister, LocalRegisterProduct, VerifyLocalSoftwareRegister, TemporaryRegisterProduct, VerifyTemporaryRegisterProduct and VerifyAESLocalSoftwareRegister. Each declares an object called value, fills it from PListReadWrite.readPlist, asks whether value is non-null and a Dictionary<string, object>, and then casts it with as. That is three statements and a spare variable to express one question: do I have a dictionary of entries or not.

The repetition has already produced code that misleads. In TemporaryRegisterProduct the cast is followed by a check for dic being null, and inside that branch the code calls dic.Add four times. The branch cannot run, because the enclosing condition has just established that value is a Dictionary<string, object>. If it could run, the first Add would throw a NullReferenceException. A reader may well take it for the path that creates a fresh config, which it is not.

VerifyTemporaryRegisterProduct and VerifyAESLocalSoftwareRegister have a milder form of the same thing: a return false behind a null check that is equally unreachable. VerifyLocalSoftwareRegister tests that the file exists, then tests it again just inside the try, and its own comment admits that the second check repeats the first. None of this gives a wrong answer today. It does make each method longer than its decision, and any future change to how the config is read has to be made in seven places.

Two small private helpers cover it. ReadConfig takes a path and gives back the dictionary, or null when the root is something else. The expression value as Dictionary<string, object> already yields null both for a null value and for a value of another type, so a single null test at the call site is equivalent to the present two-part condition. GetConfigText takes that dictionary and an entry name, and gives back the entry's text, or an empty string when the entry is absent.

The empty string is the right answer for an absent entry because every present reader ends up there already. VerifyWebSoftwareRegister assigns it explicitly in an else branch. VerifyLocalSoftwareRegister, TemporaryRegisterProduct, VerifyTemporaryRegisterProduct and VerifyAESLocalSoftwareRegister start from an empty string and leave it alone when ContainsKey is false. So the helper states a rule the class already follows, and no call site needs a new default.

I consider letting ReadConfig swallow exceptions and log them, which would shorten the callers further. I decide against it. The reads sit inside each method's own try, and what happens on failure is the method's business, including which message it logs. If the helper caught the exception, those handlers would stop seeing read failures. ReadConfig therefore lets the exception through, and its summary says so.

For the same reason I do not put a File.Exists test inside ReadConfig. TemporaryRegisterProduct and VerifyTemporaryRegisterProduct check for the file before reading, and they keep that check. VerifyAESLocalSoftwareRegister reads straight away, so a missing file probably arrives there as an exception and gets logged. Turning a missing file into null for everybody would silence that. It would also blur two cases in WebRegisterProduct, where a null dictionary means that the file is there but does not hold a dictionary.

The one existence test I do drop is the inner one in VerifyLocalSoftwareRegister. The outer File.Exists on the same path comes a few lines earlier with only local declarations in between. The sole difference would be a file deleted in that instant: today value stays null, and afterwards the read probably throws into the method's handler. isRegister starts out false and no key has been read in either case, so the answer is the same and only the log line could differ.

A stored entry whose value is null deserves a look. Today dic["RegisterKey"].ToString() throws on it, and GetConfigText throws at the same point because it also calls ToString on the stored object. In VerifyAESLocalSoftwareRegister that failure has a dedicated inner catch which sets RegisterKey to an empty string without logging. I keep that inner try around the helper call, so the case stays silent there and does not slip into the outer catch.

VerifyLocalSoftwareRegister is the one place where two reads combine. Take a dictionary with S_N_1 set to AAAABBBBCCCC and S_N_2 set to DDDDEEEE. The present lines assign the first and append the second, giving AAAABBBBCCCCDDDDEEEE. The new expression concatenates two GetConfigText results and gives the same text. With only S_N_2 present, the present lines append to an empty string and give DDDDEEEE, and the new line joins an empty string with DDDDEEEE. If S_N_2 is stored as null, both forms throw before regSN is used any further.

For a different shape, suppose the plist root is an array. Today value is non-null but the is test fails, so VerifyLocalSoftwareRegister skips the block and regSN stays empty. Afterwards ReadConfig returns null, the block is skipped and regSN is again empty. In TemporaryRegisterProduct, an integer 2 stored under TemporaryRegister becomes the text 2 through ToString in both versions, so the comparison with "2" that follows sees exactly what it sees now. I leave that comparison and every other decision alone.

In WebRegisterProduct and VerifyWebSoftwareRegister dic stays declared outside the try, as now, and is assigned from ReadConfig inside it. In VerifyWebSoftwareRegister this means a failed read leaves dic null and registerKey empty, just as today. In TemporaryRegisterProduct and VerifyTemporaryRegisterProduct the declaration takes over from value ahead of the try, since the read and the use are in separate blocks. In the remaining methods the dictionary can be declared right where it is read.

I leave the saving side out of this. The ContainsKey and Add pairs that write entries are verbose too, but they concern what goes into the file, and mixing them in would make it harder to confirm that reading is unchanged. No signature changes either. The main window calls VerifyWebSoftwareRegister and the purchase screens call WebRegisterProduct, and all of them keep compiling and get the same values. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the reading rules through the public methods, using a temporary config path if SoftwareInfo allows one to be set, which still has to be checked. The useful cases are a dictionary with both serial parts, one with a single part, one with neither, a root that is not a dictionary, and a missing file. For each, the returned bool should match today's, and for the two-part case SoftwareInfo.RegCodeText should probably hold the joined text. A null entry passed to VerifyAESLocalSoftwareRegister should return false without throwing.

@@ -256,17 +256,14 @@
                 // Stored AES-encrypted; VerifyWebSoftwareRegister, VerifyTemporaryRegisterProduct
                 // and VerifyAESLocalSoftwareRegister decrypt it with BaseAES.
                 var regKey = BaseAES.EncryptData(RegisterKey);
-                object value = null;
                 Dictionary<string, object> dic = null;
                 try
                 {
-                    value = PListReadWrite.readPlist(SoftwareInfo.CalrivioConfigPath);
+                    dic = ReadConfig(SoftwareInfo.CalrivioConfigPath);
                     // Entries are updated in the existing dictionary, so other keys in the plist
                     // are kept when it is written back.
-                    if (value != null && value is Dictionary<string, object>)
-                    {
-                        dic = value as Dictionary<string, object>;
-
+                    if (dic != null)
+                    {
                         //Save Register Key
                         if (dic.ContainsKey("RegisterKey"))
                         {
@@ -441,22 +438,13 @@
                 {
                     string registerKey = "";
                     string regCode = "";
-                    object value = null;
                     Dictionary<string, object> dic = null;
                     try
                     {
-                        value = PListReadWrite.readPlist(configPath);
-                        if (value != null && value is Dictionary<string, object>)
-                        {
-                            dic = value as Dictionary<string, object>;
-                            if (dic.ContainsKey("RegisterKey"))
-                            {
-                                registerKey = dic["RegisterKey"].ToString();
-                            }
-                            else
-                            {
-                                registerKey = "";
-                            }
+                        dic = ReadConfig(configPath);
+                        if (dic != null)
+                        {
+                            registerKey = GetConfigText(dic, "RegisterKey");
                         }
                     }
                     catch (Exception ex)
@@ -528,6 +516,40 @@
 
 
 
+        #region Config File
+
+        /// <summary>
+        /// Reads the plist at path as a dictionary of entries. Returns null when the root of the
+        /// plist is not a dictionary. The path is not checked first and a read failure is not
+        /// caught, so each caller keeps its own handling and log text for those cases.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ReadConfig(string path)
+        {
+            object value = PListReadWrite.readPlist(path);
+            return value as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Gets the text of one config entry, or an empty string when the entry is absent. An
+        /// entry stored with a null value makes ToString throw to the caller.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetConfigText(Dictionary<string, object> dic, string key)
+        {
+            if (dic.ContainsKey(key))
+            {
+                return dic[key].ToString();
+            }
+            return "";
+        }
+
+        #endregion
+
+
         #region Local Register
 
         /// <summary>
@@ -552,7 +574,6 @@
                         string path = SoftwareInfo.CalrivioConfigPath;
                         if (System.IO.File.Exists(path))
                         {
-                            object value = null;
                             // A key shorter than 12 characters makes Substring throw here. That is
                             // outside the inner try, so the outer catch logs it and false is
                             // returned.
@@ -560,11 +581,9 @@
                             string sNumber2 = RegisterKey.Substring(12, RegisterKey.Length - 12);
                             try
                             {
-                                value = PListReadWrite.readPlist(path);
-                                if (value != null && value is Dictionary<string, object>)
+                                Dictionary<string, object> dic = ReadConfig(path);
+                                if (dic != null)
                                 {
-                                    Dictionary<string, object> dic = value as Dictionary<string, object>;
-
                                     //sNumber1 Save Register Key 1
                                     if (dic.ContainsKey("S_N_1"))
                                     {
@@ -624,31 +643,15 @@
             LogMessager.WriteInfo("Register Path:" + path);
             if (System.IO.File.Exists(path))
             {
-                object value = null;
                 string regSN = "";
                 try
                 {
-                    // This second existence check repeats the outer one.
-                    if (System.IO.File.Exists(path))
-                    {
-                        value = PListReadWrite.readPlist(path);
-                    }
-                    if (value != null && value is Dictionary<string, object>)
-                    {
-                        Dictionary<string, object> dic = value as Dictionary<string, object>;
-
-                        //sNumber1
-                        if (dic.ContainsKey("S_N_1"))
-                        {
-                            regSN = dic["S_N_1"].ToString();
-                        }
-                        //sNumber2
-                        if (dic.ContainsKey("S_N_2"))
-                        {
-                            // Concatenating S_N_1 and S_N_2 reverses the split made by
-                            // LocalRegisterProduct.
-                            regSN += dic["S_N_2"].ToString();
-                        }
+                    Dictionary<string, object> dic = ReadConfig(path);
+                    if (dic != null)
+                    {
+                        // Concatenating S_N_1 and S_N_2 reverses the split made by
+                        // LocalRegisterProduct. A part that is absent counts as empty text.
+                        regSN = GetConfigText(dic, "S_N_1") + GetConfigText(dic, "S_N_2");
                     }
 
                     if (!string.IsNullOrEmpty(regSN))
@@ -724,13 +727,13 @@
                     regTimes = "";
                 }
 
-                object value = null;
+                Dictionary<string, object> dic = null;
                 string TemporaryRegister = "";
                 try
                 {
                     if (System.IO.File.Exists(path))
                     {
-                        value = PListReadWrite.readPlist(path);
+                        dic = ReadConfig(path);
                     }
                 }
                 catch (Exception ex)
@@ -739,26 +742,13 @@
                 }
 
 
-                if (value != null && value is Dictionary<string, object>)
-                {
-
-                    Dictionary<string, object> dic = value as Dictionary<string, object>;
-                    if (dic == null)
-                    {
-                        dic.Add("RegisterKey", regCode);
-                        dic.Add("Activate", Activiate);
-                        dic.Add("regTimes", regTimes);
-                        dic.Add("TemporaryRegister", 1);
-                    }
-
+                if (dic != null)
+                {
                     try
                     {
-                        if (dic.ContainsKey("TemporaryRegister"))
-                        {
-                            // The value is compared as text, so an integer 2 and the string "2"
-                            // both count as expired.
-                            TemporaryRegister = dic["TemporaryRegister"].ToString();
-                        }
+                        // The value is compared as text, so an integer 2 and the string "2"
+                        // both count as expired.
+                        TemporaryRegister = GetConfigText(dic, "TemporaryRegister");
 
                         //Check is expired.
                         if (TemporaryRegister.Equals("2"))
@@ -832,35 +822,25 @@
             // config on success. Returns true only when WebRegisterProduct returns 0; a missing
             // file, empty key, invalid key or exception gives false.
             bool isOk = false;
-            object value = null;
+            Dictionary<string, object> dic = null;
             string regCode = "";
             try
             {
                 string path = SoftwareInfo.CalrivioConfigPath;
                 if (System.IO.File.Exists(path))
                 {
-                    value = PListReadWrite.readPlist(path);
+                    dic = ReadConfig(path);
                 }
             }
             catch (Exception ex)
             {
                 LogMessager.WriteInfo("Read Photo Config Exception:" + ex.Message);
             }
-            if (value != null && value is Dictionary<string, object>)
-            {
-
-                Dictionary<string, object> dic = value as Dictionary<string, object>;
-                if (dic == null)
-                {
-                    return false;
-                }
-
+            if (dic != null)
+            {
                 try
                 {
-                    if (dic.ContainsKey("RegisterKey"))
-                    {
-                        regCode = dic["RegisterKey"].ToString();
-                    }
+                    regCode = GetConfigText(dic, "RegisterKey");
 
                     if (!string.IsNullOrEmpty(regCode))
                     {
@@ -912,28 +892,19 @@
             // must be passed in the encrypted form the config holds. Returns false when no key is
             // stored or the decrypted values differ.
             bool isOK = false;
-            object value = null;
             string RegisterKey = "";
             try
             {
-                value = PListReadWrite.readPlist(SoftwareInfo.CalrivioConfigPath);
-                if (value != null && value is Dictionary<string, object>)
-                {
-                    Dictionary<string, object> dic = value as Dictionary<string, object>;
-                    if (dic == null)
-                    {
-                        return false;
-                    }
-                    if (dic.ContainsKey("RegisterKey"))
-                    {
-                        try
-                        {
-                            RegisterKey = dic["RegisterKey"].ToString();
-                        }
-                        catch
-                        {
-                            RegisterKey = "";
-                        }
+                Dictionary<string, object> dic = ReadConfig(SoftwareInfo.CalrivioConfigPath);
+                if (dic != null)
+                {
+                    try
+                    {
+                        RegisterKey = GetConfigText(dic, "RegisterKey");
+                    }
+                    catch
+                    {
+                        RegisterKey = "";
                     }
                 }
             }
